The end-of-run rewards are hard to read and hard to tune. The random gift is a long ladder of copied branches, and its odds are buried in hand-written thresholds. The challenge caption is assembled by two switch statements, and the 1000-coin prize is typed twice. Power-up gifts also leave the gift panel's amount label showing whatever the previous gift wrote, so a stale number can sit under a boost icon. I want the gifts and challenge rewards declared in one place, with the same odds, amounts and captions as today, and power-up gifts showing no amount.

RandomGif draws `UnityEngine.Random.Range(0, 100)` and walks an else-if ladder over that roll. Below 20, four 5-wide bands each set one static flag on Player: boost, magnet, shield and power. From 20 to 69 there are five 10-wide bands that add 100 to 500 coins. From 70 to 99 there are three bands that add 1 to 3 gems. Every branch repeats the same path, `panelGif.transform.GetChild(1).GetChild(1)`, to reach the icon, and the coin and gem branches go one child deeper to write the amount text.

The odds exist only as the differences between neighbouring thresholds, so changing one weight means rewriting every later threshold. A comment in the method also states a real defect: the four flag branches set only the icon and never touch the amount label. That label is the same Text that the coin and gem branches write. If an earlier gift on the same panel showed "300", a later boost gift shows the boost icon with "300" under it.

The challenge branch in Start has the same problem on a smaller scale. The caption starts as "you own ". It then gets a hero name from a switch on `id/12`, where 0 gives "Spider ninja ", 1 gives "Luff ", and 2 and the default both give "Saiyan ". It then gets a part name from a switch on `id%6`, covering trousers, boots, gloves, shirt, bell and medal, with a default of trousers. Both challenge branches reach into the panel with `GetChild(2)` for the image and `GetChild(4)` for the caption. The coin branch writes the literal 1000 once in `Data.AddValue("coin", 1000)` and again inside "You own 1000coin", and nothing ties those two copies together.

I want the gifts to become data. I will add a private GifKind enum with the members Boost, Magnet, Shield, Power, Coin and Gem, in that order, so that its integer value is exactly the spriteGif index already documented on the field. The scene builder fills spriteGif in that same order: boost, magnet, shield, venom, coin, gem. A small GifReward struct will hold a kind, a weight and an amount, and a static table will list the twelve gifts in the old ladder order. The four flags get weight 5 and amount 0. The five coin gifts get weight 10 and amounts 100 to 500. The three gem gifts get weight 10 and amounts 1 to 3. The weights sum to 100.

RandomGif will then draw `Random.Range(0, GifTotalWeight())` and pick an entry with PickGif. PickGif subtracts each weight from the roll until the roll falls under one. It will set the icon from `spriteGif[(int) gif.kind]` and hand the entry to GrantGif, which switches on the kind to set the flag or add coins or gems.

I could keep the ladder and only hoist the repeated transform path. That would be smaller, but the odds would stay hidden in thresholds. I could also key the table on spriteGif indices alone, with no enum. That would force GrantGif to switch on bare numbers, and that is the opacity I am trying to remove.

Since the total weight is 100 and the table keeps the ladder's order, every roll maps to the same reward as before. For example, a roll of 37 under the current lines falls past `rd < 30` and into `rd < 40`, so it adds 200 coins and writes "200". Under the new lines, 37 minus the four weights of 5 leaves 17, minus the first coin weight of 10 leaves 7, and 7 is below the next weight of 10, so it is the 200-coin entry. A roll of 3 gives boost in both versions. The only visible change is the one the task asks for. The amount label now gets `gif.amount.ToString()` when the amount is positive and `string.Empty` otherwise, so after a boost gift it reads blank instead of keeping its previous text. I must rewrite the doc comment on RandomGif and the "Flag branches set only the icon" remark, because both would become false.

The write order inside each gift barely moves. The old flag branches set the flag and then the icon. The new code sets the icon, then the label, then grants the gift. Neither of these writes reads the others, so the order does not matter. GrantGif calls `Data.AddValue("coin", …)` and `Data.AddValue("gem", …)` exactly as the old branches did, so the stored keys and amounts stay the same.

PickGif needs a fallback after its loop. If every weight were consumed, which cannot happen while the roll stays below the total, it returns the last entry, a gem gift. That is also where the old ladder's final `rd < 100` branch sat. GifTotalWeight is recomputed on every call. This runs at most once per collected gift, so I see no reason to cache it.

For the challenge caption I will add two static string arrays: hero names "Spider ninja", "Luff", "Saiyan" and part names trousers through medal. I will also add a `challengeItemsPerHero` constant of 12 and a `challengeCoinReward` constant of 1000. ChallengeItemCaption will join "you own ", the hero name, a space and the part name. Id 19 gives "you own Luff boots" under both versions. I must keep the switch defaults exactly. Any hero quotient outside 0 to 2, including a negative one, falls to the last name, Saiyan, matching the old default. A negative remainder, which only a negative id could produce, falls to index 0, trousers, matching the old part default. In practice a negative id would already fail on `spriteItem[id]` before the caption is built, which is also true today. I will move the "Twelve ids per hero, six per part" comment onto the helper so its worked example still sits next to the code it describes.

The panel lookups will move into ShowChallengeReward, which takes a sprite and a caption and writes `GetChild(2)` and `GetChild(4)` of `panelChallenges`. The warning about reordering the panel's children will move with those lookups. The coin branch will call `Data.AddValue("coin", challengeCoinReward)`, and its caption will become `"You own " + challengeCoinReward + "coin"`. That still yields "You own 1000coin" character for character, but a future change to the prize now changes both the balance and the text.

In both challenge branches the order of work stays the same: the sound plays, the panel is activated, the countmet and coin values are credited, and then the reward is shown. The icon for the coin prize becomes `spriteGif[(int) GifKind.Coin]`, which is index 4, the same sprite as before. I am not touching the itemChallenges PlayerPrefs write, the ItemIndex call, or the countmet bookkeeping.

Nothing public changes. GetPlayerRank, CloseRankBoard, CallLeaderBoard and PanelMission keep their signatures, and the scene builder assigns the same fields. The new enum, struct, table and helpers are all private or file-internal statics. The spriteGif doc comment gets one clause noting that GifKind indexes it directly. That matters because anyone reordering the sprites in the scene builder now also breaks the enum mapping.

A test should pin down the roll-to-reward mapping at every old boundary: 0, 4, 5, 19, 20, 29, 30, 69, 70, 99. Each should give the same kind and amount as the ladder did, and the weights should still total 100. For captions, ids 0, 19, 35 and 40 should give "you own Spider ninja trousers", "you own Luff boots", "you own Saiyan medal" and "you own Saiyan bell" respectively. A panel-level check should show that the amount label is empty after a flag gift that follows a coin gift.

@@ -43,10 +43,67 @@
     public GameObject newRank_obj;
     /// <summary>
     /// Index 0 to 3 are the boost, magnet, shield and power icons, 4 the coin icon and 5 the gem
-    /// icon.
+    /// icon, in the same order as GifKind, which indexes it directly.
     /// </summary>
     public Sprite[] spriteGif;
     public Text newRank_txt;
+
+    /// <summary>
+    /// What a gift grants; the value of each kind is also its icon's index in spriteGif.
+    /// </summary>
+    private enum GifKind
+    {
+        Boost,
+        Magnet,
+        Shield,
+        Power,
+        Coin,
+        Gem
+    }
+
+    /// <summary>
+    /// One gift: its share of the table's total weight and, for coins and gems, the amount added.
+    /// Flag gifts carry an amount of 0 and show no amount under the icon.
+    /// </summary>
+    private struct GifReward
+    {
+        public GifKind kind;
+        public int weight;
+        public int amount;
+
+        public GifReward(GifKind kind, int weight, int amount)
+        {
+            this.kind = kind;
+            this.weight = weight;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Weights total 100: each flag 5 percent, each coin amount 10 percent, each gem amount 10
+    /// percent. Entries are picked in this order, so a roll maps to the first entry whose running
+    /// weight exceeds it.
+    /// </summary>
+    private static readonly GifReward[] gifRewards =
+    {
+        new GifReward(GifKind.Boost, 5, 0),
+        new GifReward(GifKind.Magnet, 5, 0),
+        new GifReward(GifKind.Shield, 5, 0),
+        new GifReward(GifKind.Power, 5, 0),
+        new GifReward(GifKind.Coin, 10, 100),
+        new GifReward(GifKind.Coin, 10, 200),
+        new GifReward(GifKind.Coin, 10, 300),
+        new GifReward(GifKind.Coin, 10, 400),
+        new GifReward(GifKind.Coin, 10, 500),
+        new GifReward(GifKind.Gem, 10, 1),
+        new GifReward(GifKind.Gem, 10, 2),
+        new GifReward(GifKind.Gem, 10, 3)
+    };
+
+    private static readonly string[] challengeHeroNames = { "Spider ninja", "Luff", "Saiyan" };
+    private static readonly string[] challengePartNames = { "trousers", "boots", "gloves", "shirt", "bell", "medal" };
+    private const int challengeItemsPerHero = 12;
+    private const int challengeCoinReward = 1000;
 
     void OnEnable()
     {
@@ -103,6 +160,37 @@
     public void CloseRankBoard()
     {
         newRank_obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Child 2 of the challenge panel holds the reward image and child 4 its caption; reordering
+    /// the panel's children breaks both lookups.
+    /// </summary>
+    static void ShowChallengeReward(Sprite icon, string caption)
+    {
+        Transform panel = UiControler.instance.panelChallenges.transform;
+        panel.GetChild(2).GetComponent<Image>().sprite = icon;
+        panel.GetChild(4).GetComponent<Text>().text = caption;
+    }
+
+    /// <summary>
+    /// Twelve ids per hero, six per part: id 19 gives 19 / 12 = 1, Luff, and 19 % 6 = 1, boots,
+    /// reading you own Luff boots; quotients outside the hero names also name Saiyan, and a
+    /// negative part falls back to trousers.
+    /// </summary>
+    static string ChallengeItemCaption(int id)
+    {
+        int heroIndex = id / challengeItemsPerHero;
+        if (heroIndex < 0 || heroIndex >= challengeHeroNames.Length)
+        {
+            heroIndex = challengeHeroNames.Length - 1;
+        }
+        int partIndex = id % challengePartNames.Length;
+        if (partIndex < 0)
+        {
+            partIndex = 0;
+        }
+        return "you own " + challengeHeroNames[heroIndex] + " " + challengePartNames[partIndex];
     }
 
     void Start()
@@ -158,70 +246,15 @@
                 PlayerPrefs.SetInt(Gamecontroller.instance.itemChallenges, 1);
                 int id = Gamecontroller.instance.ItemIndex(Gamecontroller.instance.itemChallenges);
                 Data.AddValue("countmet", (int)Gamecontroller.instance.distance);
-                // Child 2 holds the reward image and child 4 its caption; reordering the panel's
-                // children breaks both lookups.
-                UiControler.instance.panelChallenges.transform.GetChild(2)
-                    .GetComponent<Image>()
-                    .sprite = ListSkeletonData.instance.spriteItem[id];
-                string s = "you own ";
-                // Twelve ids per hero, six per part: id 19 gives 19 / 12 = 1, Luff, and 19 % 6 =
-                // 1, boots, reading you own Luff boots; quotients above 2 also name Saiyan.
-                switch (id/12)
-                {
-                    case 0:
-                        s += "Spider ninja ";
-                        break;
-                    case 1:
-                        s += "Luff ";
-                        break;
-                    case 2:
-                        s += "Saiyan ";
-                        break;
-                    default:
-                        s += "Saiyan ";
-                        break;
-                }
-                switch (id%6)
-                {
-                    case 0:
-                        s += "trousers";
-                        break;
-                    case 1:
-                        s += "boots";
-                        break;
-                    case 2:
-                        s += "gloves";
-                        break;
-                    case 3:
-                        s += "shirt";
-                        break;
-                    case 4:
-                        s += "bell";
-                        break;
-                    case 5:
-                        s += "medal";
-                        break;
-                    default:
-                        s += "trousers";
-                        break;
-                }
-
-                UiControler.instance.panelChallenges.transform.GetChild(4)
-                    .GetComponent<Text>()
-                    .text = s;
+                ShowChallengeReward(ListSkeletonData.instance.spriteItem[id], ChallengeItemCaption(id));
             }
             else if (Gamecontroller.instance.challenges)
             {
                 ExtensionMethods.PlayClip(SoundManager.instance.congration);
                 UiControler.instance.panelChallenges.SetActive(true);
-                Data.AddValue("coin", 1000);
+                Data.AddValue("coin", challengeCoinReward);
                 Data.AddValue("countmet", (int)Gamecontroller.instance.distance);
-                UiControler.instance.panelChallenges.transform.GetChild(2)
-                    .GetComponent<Image>()
-                    .sprite = spriteGif[4];
-                UiControler.instance.panelChallenges.transform.GetChild(4)
-                    .GetComponent<Text>()
-                    .text = "You own 1000coin";
+                ShowChallengeReward(spriteGif[(int) GifKind.Coin], "You own " + challengeCoinReward + "coin");
             }
             else
             {
@@ -232,82 +265,72 @@
     }
 
     /// <summary>
-    /// Range(0, 100) yields 0 to 99: 0-19 sets one Player flag at 5 percent each, 20-69 adds 100 to
-    /// 500 coins in bands of ten, 70-99 adds 1 to 3 gems. Example: 37 lands in 30-39 and adds 200
-    /// coins.
+    /// Rolls over the total weight of gifRewards, shows the picked gift and grants it. With the
+    /// current table the roll is 0 to 99: 0-19 sets one Player flag at 5 percent each, 20-69 adds
+    /// 100 to 500 coins in bands of ten, 70-99 adds 1 to 3 gems. Example: 37 lands in 30-39 and
+    /// adds 200 coins.
     /// </summary>
     void RandomGif()
     {
         UiControler.instance.panelGif.SetActive(true);
-        int rd = UnityEngine.Random.Range(0, 100);
-        // Flag branches set only the icon, leaving the amount label under it as it was.
-        if (rd < 5)
-        {
-            Player.boost = true;
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[0];
-        }
-        else if (rd < 10)
-        {
-            Player.magnet = true;
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[1];
-        }
-        else if (rd < 15)
-        {
-            Player.shield = true;
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[2];
-        }
-        else if (rd < 20)
-        {
-            Player.power = true;
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[3];
-        }
-        else if (rd < 30)
-        {
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[4];
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "100";
-            Data.AddValue("coin", 100);
-        }
-        else if (rd < 40)
-        {
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[4];
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "200";
-            Data.AddValue("coin", 200);
-        }
-        else if (rd < 50)
-        {
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[4];
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "300";
-            Data.AddValue("coin", 300);
-        }
-        else if (rd < 60)
-        {
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[4];
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "400";
-            Data.AddValue("coin", 400);
-        }
-        else if (rd < 70)
-        {
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[4];
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "500";
-            Data.AddValue("coin", 500);
-        }
-        else if (rd < 80)
-        {
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[5];
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "1";
-            Data.AddValue("gem", 1);
-        }
-        else if (rd < 90)
-        {
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[5];
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "2";
-            Data.AddValue("gem", 2);
-        }
-        else if (rd < 100)
-        {
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite = spriteGif[5];
-            UiControler.instance.panelGif.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "3";
-            Data.AddValue("gem", 3);
+        GifReward gif = PickGif(UnityEngine.Random.Range(0, GifTotalWeight()));
+        Transform slot = UiControler.instance.panelGif.transform.GetChild(1).GetChild(1);
+        slot.GetComponent<Image>().sprite = spriteGif[(int) gif.kind];
+        // Flag gifts have no amount, so the label is cleared instead of keeping an earlier gift's
+        // number.
+        slot.GetChild(0).GetComponent<Text>().text = gif.amount > 0 ? gif.amount.ToString() : string.Empty;
+        GrantGif(gif);
+    }
+
+    static int GifTotalWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < gifRewards.Length; i++)
+        {
+            total += gifRewards[i].weight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Subtracts each weight from the roll until it falls below one: 37 passes the four flags (20)
+    /// and the 100-coin gift (10), leaving 7, which picks the 200-coin gift.
+    /// </summary>
+    static GifReward PickGif(int roll)
+    {
+        for (int i = 0; i < gifRewards.Length; i++)
+        {
+            if (roll < gifRewards[i].weight)
+            {
+                return gifRewards[i];
+            }
+            roll -= gifRewards[i].weight;
+        }
+        return gifRewards[gifRewards.Length - 1];
+    }
+
+    static void GrantGif(GifReward gif)
+    {
+        switch (gif.kind)
+        {
+            case GifKind.Boost:
+                Player.boost = true;
+                break;
+            case GifKind.Magnet:
+                Player.magnet = true;
+                break;
+            case GifKind.Shield:
+                Player.shield = true;
+                break;
+            case GifKind.Power:
+                Player.power = true;
+                break;
+            case GifKind.Coin:
+                Data.AddValue("coin", gif.amount);
+                break;
+            case GifKind.Gem:
+                Data.AddValue("gem", gif.amount);
+                break;
         }
     }
 
